When a matching post has several recipients and the e-mail to one of them fails, everyone after that recipient gets nothing. The post is already logged by then, so they are unlikely to get a second chance. One bad address should not cost the others their notification. Please make every recipient get an attempt, with the usual throttling delay before each one, and show in the status which address failed. Failures must still surface as errors afterwards: a single one as the same exception as today, several together as one combined error. A cancellation should still stop the sending at once.

The notification part of post processing walks over the keys of matchedWordsToSendingEmail. For each address it waits through SleepForThrottlingRequestsAsync and then awaits SendNotificationAsync. Nothing in that loop handles an error, so the first exception from a send leaves the loop and the method with it. Every address not yet reached is dropped without a status line or any other sign that it was skipped.

What makes this more than a delay is the order of work. The comment in the loop says the row is already in the write cache when sending starts, so that a failed send still leaves the post logged. That is sensible for the sheet, but a logged post is probably treated as processed on a later pass, so the skipped recipients most likely never hear about it. The failure belongs to one address and the loss falls on the others.

Take three recipients where the second send throws. Under the present lines the first gets the e-mail, the exception escapes on the second, and the third is never tried. With the new behaviour the first is sent, the second fails and is noted in the status, the third is sent after its own throttling wait, and then the exception from the second is thrown. If the second and third both fail, the first is still sent and the error at the end reads "could not notify 2 of 3 recipients", with both original exceptions inside it.

I want to keep the error visible rather than swallow it. Catching it and only reporting a status would make post processing return normally after a failed send, and whatever runs it, probably the base engine, would lose a signal it gets today. So I collect the exceptions and throw once the loop is done. For a lone failure I rethrow the very same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace. Wrapping it would break any handler that looks at the type. Only when there are several is an AggregateException needed, because no single one of them tells the whole story. When the loop runs to its end, that is the one case where the type that comes out differs from now.

Cancellation needs separate care. If sending is interrupted by an OperationCanceledException, carrying on to the next address would be wrong, so the catch has a filter that lets that type through immediately. The throttling wait stays outside the try for a similar reason: an error there is not about one recipient, and it ends the loop as it does today. In both cases earlier failures in the same loop are not thrown, since the interruption takes precedence, but each has already produced a status line naming its address.

The cost is time. If the cause is shared by all recipients, such as rejected sender credentials, every address is now tried and fails, each after its own throttling delay, where the present code gives up on the first. I accept that, because from the exception alone I can't reliably tell a shared cause from a bad address, and guessing wrong brings back the lost notifications.

I put the loop into its own private method next to SendNotificationAsync, which keeps the processing method readable and leaves SendNotificationAsync as it is, still throwing on failure. The processing method keeps its choice between sending and reporting that no notification is sent. The summary at the top of the file describes the sending step, so it should mention that one failure does not stop the rest. Nothing public changes, so MainForm, which takes Engine as a type argument, is unaffected.

A test should pin down four cases. With all sends succeeding, nothing is thrown. With one failure in the middle, the later recipients are still attempted and the same exception instance comes out. With two failures, an AggregateException holds both in the order they occurred. With a cancellation on the first send, no further send is attempted. Since the mail call is static, such a test probably needs a seam around sending first, which I would leave as separate work.

@@ -2,7 +2,8 @@
  * Drives each round of scanning: it opens the spreadsheet before the round, checks each post
  * against every configured condition, logs matching posts through a write cache and e-mails each
  * recipient the words found for them. ProcessPostAsync gathers a post's matches into two
- * collections through ProcessPostWithConditionAsync, then writes one row and sends the e-mails.
+ * collections through ProcessPostWithConditionAsync, then writes one row and sends the e-mails;
+ * a failed e-mail does not keep the remaining recipients from getting theirs.
  * The sheet and the flush clock are shared by all posts and are set in BeforeRoundAsync, which
  * must run before any post is processed.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Utilities.GoogleSheet;
 
@@ -166,13 +168,9 @@
 				#region send notification email
 				if (matchedWordsToSendingEmail.Count > 0)
 				{
-					foreach (var email in matchedWordsToSendingEmail.Keys)
-					{
-						// Each e-mail first waits out the throttling delay. The row is already in
-						// the write cache, so a failed send still leaves the post logged.
-						await SleepForThrottlingRequestsAsync();
-						await SendNotificationAsync(parentGroup, post, email, matchedWordsToSendingEmail[email].ToArray());
-					}
+					// The row is already in the write cache, so a failed send still leaves the post
+					// logged.
+					await NotifyRecipientsAsync(parentGroup, post, matchedWordsToSendingEmail);
 				}
 				else
 				{
@@ -183,6 +181,39 @@
 
 			// ready to process next post
 			return found;
+		}
+
+		private async Task NotifyRecipientsAsync(Group group, Post post, Dictionary<string, HashSet<string>> matchedWordsByEmail)
+		{
+			var failures = new List<Exception>();
+			foreach (var email in matchedWordsByEmail.Keys)
+			{
+				// Each e-mail first waits out the throttling delay. An error in the wait does not
+				// concern a single recipient, so it ends the loop.
+				await SleepForThrottlingRequestsAsync();
+				try
+				{
+					await SendNotificationAsync(group, post, email, matchedWordsByEmail[email].ToArray());
+				}
+				// The other recipients must still be tried, but a cancellation stops at once.
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					OnStatus("failed to send email to " + email);
+					failures.Add(ex);
+				}
+			}
+
+			// A single failure is rethrown unchanged, several are thrown together.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					"could not notify " + failures.Count + " of " + matchedWordsByEmail.Count + " recipients",
+					failures);
+			}
 		}
 
 		private async Task SendNotificationAsync(Group group, Post post, string email, string[] matchedWords)
